While UpdateIPConfiguration is replacing the addresses of a discovered MS1, code on another thread can see a half-finished result. A control IP can already be there while the subnet mask, gateway and DNS addresses are still missing, and asking for one of their display strings at that moment throws a NullReferenceException instead of giving text. Resetting the configuration has the same problem in reverse. The five addresses should change as one step for anyone reading the display strings, and a control IP that has just appeared should mean the other four are in place. Texts and signatures stay as they are.

UpdateIPConfiguration writes the five addresses one after another, and ControlIP goes first. That is the worst possible order, because every address string uses ControlIP as its sign that the configuration has arrived. Between the first assignment and the second, the object claims to be configured while SubnetMask, DefaultGateway, DNS1 and DNS2 still hold their previous values, which for a newly discovered device are null.

This only matters if reader and writer run on different threads, and that looks likely here. A discovery test polls ControlIP in a wait loop until it stops being null, then carries on with the row, so the value is probably filled in by work running alongside it. The main window keeps these objects in a binding list and also resets them by passing five nulls, so display code and update code probably meet on the same instance. I still have to check which threads the main window uses, but the class should not depend on lucky timing for a promise it makes itself.

Take a device with no configuration that receives a control IP and a mask of 255.255.255.0. If a reader calls SubnetMaskAsString just after ControlIP has been assigned, the null check passes, SubnetMask is still null, and ToString throws a NullReferenceException. With the new lines the reader either gets in before the update and receives Resources.IdBeingQueried, or waits for the update to finish and receives "255.255.255.0". There is no third result.

The reset shows the same gap from the other side. DNS1AsString can find ControlIP set, then the update runs through with five nulls, and the DNS1.ToString() call that follows hits null. Even ControlIPAsString is exposed, since it reads ControlIP once for the check and again for the text. Reordering the assignments so that ControlIP comes last would help the first case and leave this one broken, because the check and the read in the getters would remain two separate steps.

So I guard both sides with one private lock object. UpdateIPConfiguration holds it over all five assignments, and each of the five string getters holds it over its check and its read. An immutable object holding all five addresses, swapped in a single assignment, would also work, but it means rewriting every address property along with its setter. The lock leaves the shape of the class alone. Nothing done while holding it is slow: a resource lookup, a ToString on an address, or a few reference assignments.

The ControlIP getter needs the lock as well, because callers use it directly as the signal that a configuration exists. With it, a caller that sees ControlIP go from null to a value can only have read it after the whole update has finished, so the mask, gateway and DNS properties it reads next are already set. The string getters go through ControlIP while already holding the lock, which is fine because a C# lock can be taken again by the thread that owns it.

There are limits I accept. Someone who reads several address properties in a row can still have a second update land between two of those reads, so they may mix old and new values; only a single call returning all five would prevent that, and nothing here asks for it. A caller who passes a control IP together with a null mask still gets the exception from SubnetMaskAsString, as today, because that is a wrong argument and not a timing problem. Single-threaded callers get the same strings as before.

A test should run one thread that alternates UpdateIPConfiguration between a full set of addresses and five nulls, while another reads all five strings in a loop. Every result must be either Resources.IdBeingQueried or the text of the matching address, and no read may throw. A second check should start from a new object, wait for ControlIP to become non-null while another thread makes one full update, and then assert that the other four addresses are non-null. Because such tests depend on timing, they need many rounds to mean anything.

@@ -57,7 +57,12 @@
         {
             get
             {
-                return controlIP;
+                // Waits for a running update, so once a control IP shows up the other four
+                // addresses are in place too.
+                lock (ipConfigurationLock)
+                {
+                    return controlIP;
+                }
             }
             private set
             {
@@ -128,8 +133,11 @@
             get
             {
                 // Null means no configuration has arrived yet.
-                if (ControlIP == null) return Resources.IdBeingQueried;
-                return ControlIP.ToString();
+                lock (ipConfigurationLock)
+                {
+                    if (ControlIP == null) return Resources.IdBeingQueried;
+                    return ControlIP.ToString();
+                }
             }
         }
 
@@ -140,8 +148,11 @@
                 // Like the other address strings, this one is keyed on ControlIP, so they all
                 // switch from the placeholder together once UpdateIPConfiguration supplies a
                 // control IP.
-                if (ControlIP == null) return Resources.IdBeingQueried;
-                return SubnetMask.ToString();
+                lock (ipConfigurationLock)
+                {
+                    if (ControlIP == null) return Resources.IdBeingQueried;
+                    return SubnetMask.ToString();
+                }
             }
         }
 
@@ -149,8 +160,11 @@
         {
             get
             {
-                if (ControlIP == null) return Resources.IdBeingQueried;
-                return DefaultGateway.ToString();
+                lock (ipConfigurationLock)
+                {
+                    if (ControlIP == null) return Resources.IdBeingQueried;
+                    return DefaultGateway.ToString();
+                }
             }
         }
 
@@ -158,8 +172,11 @@
         {
             get
             {
-                if (ControlIP == null) return Resources.IdBeingQueried;
-                return DNS1.ToString();
+                lock (ipConfigurationLock)
+                {
+                    if (ControlIP == null) return Resources.IdBeingQueried;
+                    return DNS1.ToString();
+                }
             }
         }
 
@@ -167,8 +184,11 @@
         {
             get
             {
-                if (ControlIP == null) return Resources.IdBeingQueried;
-                return DNS2.ToString();
+                lock (ipConfigurationLock)
+                {
+                    if (ControlIP == null) return Resources.IdBeingQueried;
+                    return DNS2.ToString();
+                }
             }
         }
 
@@ -198,13 +218,18 @@
         /// </summary>
         public void UpdateIPConfiguration(IPAddress controlIP, IPAddress subnetMask, IPAddress gateway, IPAddress dns1, IPAddress dns2)
         {
-            ControlIP = controlIP;
-            SubnetMask = subnetMask;
-            DefaultGateway = gateway;
-            DNS1 = dns1;
-            DNS2 = dns2;
-        }
-
+            lock (ipConfigurationLock)
+            {
+                ControlIP = controlIP;
+                SubnetMask = subnetMask;
+                DefaultGateway = gateway;
+                DNS1 = dns1;
+                DNS2 = dns2;
+            }
+        }
+
+        // Held while the five addresses are replaced and while a display string is built from them.
+        private readonly object ipConfigurationLock = new object();
         private DeviceTypeId device;
         private byte[] macAddress;
         private IPAddress controlIP;
